Dragging the item always moves it both ways, so a sideways adjustment also disturbs its height whenever the pointer wavers. Let the player hold Left Shift during a drag to move the item only horizontally, with the key changeable per item in the inspector. Dragging without the key must stay as it is.

In each drag frame with a live target1, the whole of currentPos goes into target1.transform.position, so the item follows the pointer on both axes. Nobody moves a mouse perfectly level, so a sideways adjustment nearly always changes the height as well. The next step takes the local x and y for the saved layout when slot 76 is flagged, so the wobble is kept. The item's draw depth probably follows its height too, later in the same drag step, in which case a small slip near a band limit could also change what it is drawn over.

I want a key that holds the height while it is down. The simplest way is to read the local y just before the item is moved, let the normal move happen, and put that y back if the key is held. Each frame then starts from the height the previous one left, so the item stays at the height it had when the key went down, and I need no extra state from the press. Freezing currentPos.y would work in world space, but the saved values and the bounds are local, so I restore the local coordinate. Restoring before the values are stored means the layout records the held height.

Take an item at local (0, -915), with a pointer move that would bring it to (120, -930). Today it lands at (120, -930) and that pair is stored. With the key held it lands at (120, -915) and y is stored as -915. Without the key the result is still (120, -930).

When the key is let go mid-drag, the item returns to the pointer's height on the next drag frame, which seems right because the grab offset is unchanged. The key is a public field beside the bounds, defaulting to KeyCode.LeftShift; KeyCode.None switches the feature off. GameManager holds this component as a DragMove77 field, and adding a public member leaves that intact. A test should cover a diagonal move with and without the key, the stored x and y in both cases, and pressing and releasing the key partway through a drag.

@@ -41,6 +41,11 @@
     public float xMin=-330;
     public float yMax=300;
     public float yMin=-1495;
+    /// <summary>
+    /// While this key is held during a drag, the object moves only horizontally and keeps the
+    /// local height it had when the key went down. KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode keepHeightKey=KeyCode.LeftShift;
 
     /// <summary>
     /// Looks up the scene's GameManager once; every other method dereferences gm without a null
@@ -268,7 +273,18 @@
             Vector3 currentPos = gm.mycamera.ScreenToWorldPoint(curScreenPosition) + offset;
             if(target1 != null)
             {
+                // Local height before this frame's move, put back below while keepHeightKey is
+                // held.
+                float heldY = target1.transform.localPosition.y;
                 target1.transform.position = currentPos;
+                // Restored before the position is stored, so the saved layout gets the held
+                // height. Once the key is let go, the object returns to the pointer's height.
+                if (Input.GetKey(keepHeightKey))
+                {
+                    Vector3 heldPos = target1.transform.localPosition;
+                    heldPos.y = heldY;
+                    target1.transform.localPosition = heldPos;
+                }
                 if (gm.tempmovableBool[76])
                 {
                     // Stores the local x and y, not the world position just set, so the saved
